A condition transfer object can only be built from an entity whose child collections are all loaded; otherwise construction throws. Callers that need just the condition's own fields should be able to get those alone, with empty collections. Existing construction from an entity must behave as before.

The constructor taking a Condition does two jobs in one go: it copies plain fields such as ConditionId, FilterId and LastModifiedByUserId, then projects the child collections into Lists. Its own summary states the price: every navigation collection must be loaded and non-null, because Select throws ArgumentNullException on a null source. A caller that only wants the operator, the type or the audit fields of a condition therefore has to load child rows it never looks at.

I add a second constructor with a boolean that says whether the children are wanted, and let the existing one delegate to it with true. Treating a null collection as empty inside the projections would be the other obvious route, but it would hide a forgotten load from callers who do expect children, and it would still read every navigation property, which probably triggers queries if lazy loading is on. An explicit choice keeps the strict contract where it matters. I prefer a separate overload to an optional parameter so that the one-argument signature stays in place; both FilterDTO and FilterAltDTO call it for each condition of a filter.

Take an entity with ConditionId 7, FilterId 3 and a null ModuleAttributeConditions. Today the only entity constructor throws ArgumentNullException. With false as the second argument the result has 7 and 3 and an empty ModuleAttributeConditions, while the one-argument call still throws. If the entity instead holds two module attribute conditions, the one-argument call gives a List of two as it does now, and false gives an empty collection.

The new constructor chains to the default one, so a caller that skips children can enumerate or add to the collections safely. The full copy pays for this with a few empty instances that are replaced at once, which I accept. One hazard remains: a copy without children looks the same as a condition that has none, so it should not be saved back, and the summary should say so. Tests should pin down the null-collection entity with false, the populated entity with false, and the unchanged exception and List results of the one-argument call.

@@ -32,6 +32,18 @@
 		/// Select throws ArgumentNullException on a null source.
 		/// </summary>
 		public ConditionDTO(Condition cd)
+			: this(cd, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the scalar fields, and the child collections only if includeChildren is true.
+		/// Otherwise the entity's navigation collections are never read, so they need not be
+		/// loaded, and the collections here stay empty. Such a copy looks like a condition without
+		/// children, so do not save it back.
+		/// </summary>
+		public ConditionDTO(Condition cd, bool includeChildren)
+			: this()
 		{
 			ConditionId = cd.ConditionId;
 			FilterId = cd.FilterId;
@@ -43,6 +55,12 @@
 			Modified = cd.Modified;
 			CreatedByUserId = cd.CreatedByUserId;
 			LastModifiedByUserId = cd.LastModifiedByUserId;
+			if (!includeChildren)
+			{
+				// Keep the empty collections from the default constructor.
+				return;
+			}
+
 			// The projected collections are materialized as Lists, so the runtime type differs
 			// from the HashSets the default constructor uses.
 			ModuleAttributeConditions =
